The star arithmetic on the package and level screens is only checked at two points: one cleared level showing 3 stars and two showing 6, out of 93. Nobody checks that a player with nothing cleared sees zero stars rather than a leftover or default count. Nobody checks that the count keeps growing by three past two levels either. Stars are also only checked on the first slot. The tests should pin down the empty case, a third cleared level, and the stars shown on each individual slot, so a miscount in any of these is caught.

The header comment of these tests states the rule being exercised: each cleared level counts three stars, so one cleared level shows 3 and two show 6 against the same total. The tests follow that rule at exactly those two points. `PackagePagesTurnWithTheirTitles` runs with `cleared: 1` and expects "Package/starProgressText: 3/93" and "currentTotalStarCount: 3" on the classic page. `LevelSlotsPlayWhenUnlockedAndThePageIsKept` runs with `cleared: 2` and expects "totalStarText: 6/93" on the level screen. On the slots, only slot1 is checked, in the combined form "slot1/numberText: 1\n  slot1/starText: ***".

Two points are not enough for a count like this. A sum that ignores the last cleared level still gives 3 for one and 6 for two if it also starts one level early. A counter that begins at a non-zero default is never caught, because neither run has zero cleared levels. On the slots, nothing says the second cleared level carries its own three stars. Nothing says an unlocked but uncleared slot stays empty either. If every slot on the page copied slot1's stars, the present assertions would still pass.

I want to close these gaps with the tools the tests already use. That means the `HostRun` constructor with its `unlocked` and `cleared` arguments, `Run` with "tap" and "show" commands, and the `After` and `ShowAfter` helpers. I will not invent new commands or helper calls. The first test's opening, "tap OnClickPlay", "show", followed by "tap Package=Beginner OnClickPackage", "show", gives one snapshot of the package screen and one of the level screen. The Beginner package is selected by default on the first show, as the first test shows. `After(output, "show")` therefore gives the package page, and `ShowAfter` on the Beginner tap gives the level page.

I will add a new fact, `StarCountsFollowTheClearedLevels`, in two parts, each with its own host, the same way the level-slot test already does. With `unlocked: 1, cleared: 0`, the package page should read "Package/starProgressText: 0/93" and "currentTotalStarCount: 0". The level screen should read "totalStarText: 0/93", still number slot1 as 1, and not show three stars on slot1. With `unlocked: 3, cleared: 3`, the counts should be 9/93 and 9 on the package page and "totalStarText: 9/93" on the level page, and slot3 should read "slot3/numberText: 3\n  slot3/starText: ***". I set `unlocked` equal to `cleared` in both parts because the existing runs never clear more levels than they unlock. A cleared but locked level is probably not a state the host sets up meaningfully.

For the slots, I will extend the first block of the level-slot test with 31 unlocked and 2 cleared. It should also expect "slot2/numberText: 2\n  slot2/starText: ***" and must not contain "slot3/starText: ***". As an example of what changes: with the present lines, a bug that gave every unlocked slot three stars passes. With the new lines, slot3 on that page is unlocked but uncleared, so the DoesNotContain check fails on such a bug. In the zero case, a counter that starts at 3 today passes every assertion. In the new test it shows "3/93" where "0/93" is expected and fails.

I use DoesNotContain for the empty slots rather than asserting an exact empty star text. The lines here never show how an uncleared slot prints its stars. It may be an empty value or no line at all. Saying only that three stars are absent holds either way and still catches the copied-stars bug. The total of 93 is used as it already appears in two of the existing tests, so the new expectations rest on the same package data.

Some comments become incomplete and need mending. The file header should state the full progression: none shows 0, one 3, two 6, three 9. The note in the first test points to "the level-slot test below" as the only other star check, so it should also mention the new zero case. The level-slot test's opening comment should mention that slot2 carries stars as well and slot3 none.

No existing assertion is dropped or loosened, and the scripts of the existing tests are left as they are. Their `ShowAfter` and `Last` lookups therefore still land on the same snapshots. The new fact is self-contained and disposes both hosts through `using`, as the other tests do.

@@ -2,7 +2,8 @@
  * Checks the package and level selection screens through HostRun. The host's unlocked and cleared
  * arguments set up saved progress before the script runs. Output is read with helpers that take
  * the text after a command, the next "show" after it, or the last match. Each cleared level counts
- * three stars, so one cleared level shows 3 and two show 6 against the same total.
+ * three stars, so no cleared level shows 0, one shows 3, two show 6 and three show 9 against the
+ * same total of 93.
  */
 using Xunit;
 
@@ -19,7 +20,7 @@
 			Assert.Contains("packageGroupName: [package_name_classic]", classic);
 			Assert.Contains("Package/name: Beginner", classic);
 			// With one level cleared the star count is 3; the level-slot test below, with two
-			// cleared, shows 6 against the same total.
+			// cleared, shows 6 against the same total, and the star-count test covers 0 and 9.
 			Assert.Contains("Package/starProgressText: 3/93", classic);
 			Assert.Contains("currentTotalStarCount: 3", classic);
 			Assert.DoesNotContain("terminal1", classic);
@@ -64,7 +65,8 @@
 
 	[Fact]
 	public void LevelSlotsPlayWhenUnlockedAndThePageIsKept() {
-		// With 31 levels unlocked and 2 cleared, the first page starts at level 1 with 6 stars.
+		// With 31 levels unlocked and 2 cleared, the first page starts at level 1 with 6 stars;
+		// slot1 and slot2 each carry three stars, while slot3, unlocked but not cleared, has none.
 		// The next page starts at level 31, so a page holds 30 levels. Going back and reopening
 		// Beginner must still show that second page.
 		using (HostRun host = new HostRun(unlocked: 31, cleared: 2)) {
@@ -73,6 +75,8 @@
 				"tap OnClickStore", "show", "tap OnClickClose", "tap slot1 OnClickLevel", "wait 2", "show");
 			string first = HostRun.After(output, "show");
 			Assert.Contains("slot1/numberText: 1\n  slot1/starText: ***", first);
+			Assert.Contains("slot2/numberText: 2\n  slot2/starText: ***", first);
+			Assert.DoesNotContain("slot3/starText: ***", first);
 			Assert.Contains("page/sizeText: 2x3", first);
 			Assert.Contains("totalStarText: 6/93", first);
 			Assert.Contains("slot1/numberText: 31", HostRun.ShowAfter(output, "tap scrollPage GoToNextPage"));
@@ -89,6 +93,32 @@
 			Assert.Contains("scene: LevelScene", HostRun.ShowAfter(output, "tap slot3 OnClickLevel"));
 			Assert.Contains("scene: PackageScene", HostRun.ShowAfter(output, "back"));
 			Assert.Contains("scene: MainScene", HostRun.Last(output, "show"));
+		}
+	}
+
+	[Fact]
+	public void StarCountsFollowTheClearedLevels() {
+		// With nothing cleared, both the package page and the level screen count no stars
+		// against the same total, and slot1 still shows its number without stars.
+		using (HostRun host = new HostRun(unlocked: 1, cleared: 0)) {
+			string output = host.Run("tap OnClickPlay", "show", "tap Package=Beginner OnClickPackage", "show");
+			string package = HostRun.After(output, "show");
+			Assert.Contains("Package/starProgressText: 0/93", package);
+			Assert.Contains("currentTotalStarCount: 0", package);
+			string levels = HostRun.ShowAfter(output, "tap Package=Beginner OnClickPackage");
+			Assert.Contains("totalStarText: 0/93", levels);
+			Assert.Contains("slot1/numberText: 1", levels);
+			Assert.DoesNotContain("slot1/starText: ***", levels);
+		}
+		// Three cleared levels count 9 stars, and the third slot carries its own three.
+		using (HostRun host = new HostRun(unlocked: 3, cleared: 3)) {
+			string output = host.Run("tap OnClickPlay", "show", "tap Package=Beginner OnClickPackage", "show");
+			string package = HostRun.After(output, "show");
+			Assert.Contains("Package/starProgressText: 9/93", package);
+			Assert.Contains("currentTotalStarCount: 9", package);
+			string levels = HostRun.ShowAfter(output, "tap Package=Beginner OnClickPackage");
+			Assert.Contains("totalStarText: 9/93", levels);
+			Assert.Contains("slot3/numberText: 3\n  slot3/starText: ***", levels);
 		}
 	}
 
